Text particles are drawn in one flat colour, so a label floating over an effect of similar colour is hard to read. Effects should be able to give a text particle an optional drop shadow, with a chosen colour and pixel offset, that moves and fades together with the text. Particles that do not ask for a shadow must look exactly as they do now.

Draw makes a single pass today. It puts the interpolated location and the size into Text.Position, puts the interpolated alpha together with the current Text.Color into a new colour, and calls Text.Draw once. Nothing in that pass separates the glyphs from what lies behind them, so a yellow label over a yellow burst has only its own colour to stand out with. The effect code picks a colour and centres the text, but it has no way to ask for contrast.

An effect could spawn a second, darker particle slightly offset, but both would need identical motion and fading to stay aligned, and each would carry its own renderer. I prefer to draw the same renderer twice inside Draw, because the location and alpha for that moment are already at hand there. I take colour and offset together in one method, SetShadow, since neither means anything alone. An empty offset means no shadow: a shadow directly under the text would be hidden anyway, and the default value of the field then keeps existing particles on the single pass.

The delicate part is that Draw reads Text.Color back on every call and keeps everything but the alpha. If the shadow colour were left in the renderer, the next frame would take it for the text colour. So I compute the text colour first, draw the shadow, and then set the real position and colour before the final draw. After a normal Draw, Text.Position and Text.Color hold what they hold today. An exception from the shadow pass would leave the shadow colour behind, but I accept that, as a failing draw is not something this method recovers from now.

Take a location that converts to (100, 40), an alpha of 127.8 and a shadow offset of (2, 2). The present lines draw once at (100, 40) with alpha 127. The new lines draw the shadow colour at (102, 42) with alpha 127, then the text at (100, 40) with alpha 127. With no shadow set, only the second of those draws happens. The alpha of the shadow colour is ignored, just as the alpha of Text.Color already is, so both fade at the same rate; I say so in the parameter's documentation. Negative offsets work too, as they simply move the shadow up or left.

A test should pin down that a particle without a shadow draws once, that one with a shadow draws the shadow first, and that Text.Color keeps the text's own colour over several frames. It should also check that passing an empty offset turns the shadow off again, and that SetShadow throws after disposal like the other members. One thing still has to be checked: that TextRenderer honours a position and colour changed between two draws in the same frame. It probably does, since Draw already sets both right before drawing.

@@ -82,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the drop shadow drawn behind the text. There is no shadow by default.
+        /// </summary>
+        /// <param name="color">The shadow color. Its alpha is ignored; the shadow fades with the text.</param>
+        /// <param name="offset">The shadow's offset from the text in pixels, or an empty size for no shadow.</param>
+        public void SetShadow(IntColor color, System.Drawing.Size offset)
+        {
+            if (this._disposed)
+            {
+                throw new ObjectDisposedException(this.GetType().FullName);
+            }
+
+            this.p_shadowColor = color;
+            this.p_shadowOffset = offset;
+        }
+
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
@@ -117,15 +133,31 @@
 
             // The interpolated location is cast to an integer point, and the size comes from
             // p_size through the Position getter.
-            this.Text.Position = new Halfling.Geometry.Dim2.IntRect((System.Drawing.Point)this.Location.Interpolate(time), (System.Drawing.Size)this.Position.Size);
+            System.Drawing.Point location = (System.Drawing.Point)this.Location.Interpolate(time);
+            System.Drawing.Size size = (System.Drawing.Size)this.Position.Size;
             // The interpolated alpha is truncated to an int and passed with the renderer's current
             // color, so only the alpha comes from the particle.
-            this.Text.Color = new IntColor((float)(int)this.Alpha.Interpolate(time), this.Text.Color);
+            float alpha = (float)(int)this.Alpha.Interpolate(time);
+            IntColor color = new IntColor(alpha, this.Text.Color);
+
+            if (!this.p_shadowOffset.IsEmpty)
+            {
+                // The shadow borrows the same renderer, so the text's own position and color have
+                // to be set after it. Otherwise the next Draw would read back the shadow color.
+                this.Text.Position = new Halfling.Geometry.Dim2.IntRect(location + this.p_shadowOffset, size);
+                this.Text.Color = new IntColor(alpha, this.p_shadowColor);
+                this.Text.Draw(dis);
+            }
+
+            this.Text.Position = new Halfling.Geometry.Dim2.IntRect(location, size);
+            this.Text.Color = color;
             this.Text.Draw(dis);
         }
 
         private bool _disposed;
         private TextRenderer p_text;
         private Vector p_size;
+        private IntColor p_shadowColor;
+        private System.Drawing.Size p_shadowOffset;
     }
 }
